The bag box can only be toggled, so code that needs it in a known state has to rig the flag first. Init does exactly that by setting the flag to true so the toggle will close it. Callers should be able to open or close the box directly.

Today `Box_open_or_close` is the only way to change the bag box. It reads `Box_is_open` as the state before the call. When the flag is false it shows `box_UI` with `bag_open_sprite`. When it is true it hides the box with `bag_close_sprite`. Then it flips the flag. `Init` wants the box hidden, so it first sets `Box_is_open = true` to force the close branch, and a comment has to explain why. Any other caller that wants a fixed state, such as closing the bag on pause or level change, has to copy that trick or first read the flag.

I want a public setter that takes the wanted visibility. It sets the bag sprite, sets `box_UI` active and stores the flag, all from that one value. The toggle then becomes a one-line call that passes `!Box_is_open`. I considered adding separate open and close methods. A single method that takes a bool keeps one copy of the sprite and visibility logic and matches how `Game_pase(bool is_show)` already works in this class. I keep the if/else for the sprite choice because the file uses no conditional expressions. `Box_open_or_close` keeps its name and its behaviour, since the bag button probably calls it.

Behaviour should not shift. With the flag false, the old toggle shows the box with the open sprite and leaves the flag true, and so does the setter called with true. With the flag true, both hide the box with the close sprite and leave the flag false. `Init` changes from the set-then-toggle pair to a direct request for a closed box, and the result is the same: the box is hidden and `Box_is_open` is false. The old comment in `Init` becomes false, so I replace it, and I reword the toggle's comment.

The new setter can be called repeatedly without harm. Asking for an open box when it is already open leaves it open, whereas the toggle would have closed it. A test should check that. It should also check that closing followed by a toggle leaves `Box_is_open` true with `box_UI` active, and that `Init` still leaves the box inactive.

@@ -163,10 +163,8 @@
     {
         Bullet_num_UI.sprite = Bullet_num_image[0]; //set the bullet image to normal
 
-        // Setting the flag to true first makes the toggle below take its close branch. That hides
-        // the box and leaves Box_is_open false.
-        Box_is_open = true;
-        Box_open_or_close();
+        // Every run starts with the box hidden and Box_is_open false.
+        Box_set_open(false);
         clear_box();
         box_space_use = 0;
 
@@ -202,21 +200,25 @@
     /// Box
     /// </summary>
 
+    public void Box_set_open(bool is_open) // box show or hide to the given state
+    {
+        // Calling it again with the same value keeps the state. Afterwards, true means the box is
+        // visible.
+        if (is_open)
+        {
+            bag_ui.sprite = bag_open_sprite;
+        }
+        else
+        {
+            bag_ui.sprite = bag_close_sprite;
+        }
+        box_UI.SetActive(is_open);
+        Box_is_open = is_open;
+    }
     public void Box_open_or_close() // box show or hide
     {
-        // The flag holds the state from before this call: false shows the box, true hides it, and
-        // then the flag is flipped. Afterwards, true means the box is visible.
-        if (!Box_is_open)
-        {
-            bag_ui.sprite = bag_open_sprite;
-            box_UI.SetActive(true);
-        }
-        else
-        {
-            bag_ui.sprite = bag_close_sprite;
-            box_UI.SetActive(false);
-        }
-        Box_is_open = !Box_is_open;
+        // Flips the current state: a hidden box is shown and a shown box is hidden.
+        Box_set_open(!Box_is_open);
     }
     public bool box_spacing(skill_obj skill)    // insert
     {
